When a device cannot take a firmware update, `OadInfo` only answers `SupportsDfu` with false. A device that gave no OAD information at all looks exactly like one that reports OAD switched off, and a wrong slot or a UserId without a product letter is just as silent. Callers cannot tell the user or a log what stands in the way.

Make the parsed reply say which condition blocks the update, both as a value to branch on and as a short readable text. A no-information reply must be distinguishable from a disabled one, also when compared for equality. `SupportsDfu`, the existing fields and the `ToString` text stay as they are.

`SupportsDfu` folds three conditions into one bool: `Enabled`, `Slot == 'B'` and `Product != null`. As a gate that is fine, but a false result discards which of the three failed. The firmware update window and the update checker both branch on `!info.SupportsDfu`, so that is the point where a reason would be useful, and today each of them would have to repeat the three tests to find one.

One case cannot be recovered even by repeating the tests. For "ERR" or an empty reply, `Parse` returns `new OadInfo(false, null, 0, 0, "")`. The header comment says such a reply means no OAD information is available, yet the object says only that OAD is disabled. A device that answers "0,-,0000,0000," gives the same five values: `Enabled` false, `Slot` null, both numbers 0 and an empty UserId. Being records, the two even compare equal, so the distinction is gone once `Parse` returns.

So the type needs one more fact and one derived answer. The fact is `IsAvailable`, an init property that defaults to true and that only the no-information branch of `Parse` sets to false. I prefer this to a sixth positional parameter, because that would change the constructor and the deconstruction for any code that builds or takes apart an `OadInfo`. With a default of true, an instance built from the five existing values keeps meaning what it means now.

I also considered making `Parse` throw on "ERR", or return null. The comment in that branch says outright that such a reply should not be an error, and callers use the result directly, so either choice would turn an ordinary answer into a failure for them. Inferring the case from an empty UserId and zero numbers is no better, since the "0,-,0000,0000," reply shows that those values can also come from a device that did answer.

The derived answer is `Obstacle`, of a small nested enum `DfuObstacle`. It reports the first failing condition, in the order information, enabled, slot, product. That follows the order of the existing expression, with the new fact in front because nothing after it means much without a reply. A single value is enough: a device with OAD off and slot A has to be enabled before its slot matters, and a set of flags would leave each caller to pick one for its message. `SupportsDfu` then becomes `Obstacle == DfuObstacle.None`, so the gate and the explanation cannot drift apart.

The bool must not change for any parsed reply. `Slot != 'B'` on a nullable char is true for null as well as for 'A', which is the exact complement of the present `Slot == 'B'`. The one new condition, `IsAvailable`, is false only where `Parse` already sets `Enabled` to false, so those replies read as unsupported before and after. The only way to get a different bool is to have good values in an instance whose `IsAvailable` is false, by copying an unavailable one using `with` or by setting the property in an initializer, and refusing an update there is reasonable.

Take "1,A,0012,1F00,CHGM". Today it gives `Enabled` true, `Slot` 'A', `OadVersion` 18, `Version` 9 and `SupportsDfu` false, with no hint why. With the new properties all of those values hold, `Obstacle` is `WrongSlot` and `ObstacleText` is "on slot A, not slot B". For "ERR", `SupportsDfu` is false both ways, but `Obstacle` becomes `NoInformation` and the text "no OAD information available", while "0,-,0000,0000," gives `Disabled` and "OAD is not enabled".

The text lives next to the enum because two messages need values from the record. A slot that is neither A nor B parses to null, and "on slot , not slot B" would read badly, so that case says that no usable slot is reported. The UserId message quotes the id, so that an empty one is still recognisable. When nothing blocks the update the text is empty. I leave `ToString` alone, since its format may already be read in logs, and a caller that wants the reason can ask for it.

Tests should pin one reply per obstacle, the "1,B" reply with a CHG-style UserId giving `None` and an empty text, and the precedence when several conditions fail at once. They should also check that `SupportsDfu` is true exactly when `Obstacle` is `None`, and that "ERR" and the all-zero disabled reply no longer compare equal. That inequality is the one side effect on existing members. It follows from the request, but any code that compares a parsed result with a hand-built empty `OadInfo` still has to be checked for; probably there is none.

@@ -8,7 +8,8 @@
 //
 // Fields: enabled, slot, OADVersion (hex), length (hex), UserId. The reply
 // may be prefixed with "OK+OADI:"; "ERR" or an empty reply means no OAD
-// information is available.
+// information is available, which is not the same as a device that answers
+// with enabled = 0; IsAvailable keeps the two apart.
 
 /// <summary>
 /// The Sysanix's answer to AT+OADI?.
@@ -20,6 +21,12 @@
     int LengthWords,
     string UserId)
 {
+    /// <summary>
+    /// Whether the device gave any OAD information. False only for an "ERR" or empty reply,
+    /// where the other fields hold no more than placeholders.
+    /// </summary>
+    public bool IsAvailable { get; init; } = true;
+
     /// <summary>The numeric version (OadVersion &gt;&gt; 1).</summary>
     public int Version => OadVersion >> 1;
 
@@ -32,7 +39,27 @@
     /// <summary>
     /// Enabled, on slot B, and carrying a product letter in its UserId.
     /// </summary>
-    public bool SupportsDfu => Enabled && Slot == 'B' && Product != null;
+    public bool SupportsDfu => Obstacle == DfuObstacle.None;
+
+    /// <summary>
+    /// The first condition that keeps the device from taking an update, or None.
+    /// </summary>
+    public DfuObstacle Obstacle =>
+        !IsAvailable ? DfuObstacle.NoInformation
+        : !Enabled ? DfuObstacle.Disabled
+        : Slot != 'B' ? DfuObstacle.WrongSlot
+        : Product == null ? DfuObstacle.NoProduct
+        : DfuObstacle.None;
+
+    /// <summary>The obstacle in words; empty when there is none.</summary>
+    public string ObstacleText => Obstacle switch
+    {
+        DfuObstacle.NoInformation => "no OAD information available",
+        DfuObstacle.Disabled => "OAD is not enabled",
+        DfuObstacle.WrongSlot => Slot == null ? "no usable slot reported" : $"on slot {Slot}, not slot B",
+        DfuObstacle.NoProduct => $"no product letter in UserId '{UserId}'",
+        _ => "",
+    };
 
     public override string ToString()
         => $"OadInfo(enabled={(Enabled ? 1 : 0)}, slot={Slot ?? '-'}, ver={OadVersion}, uid={UserId})";
@@ -53,10 +80,10 @@
         string s = Clean(response);
         if (s.StartsWith("OK+OADI:", StringComparison.Ordinal))
             s = Clean(s["OK+OADI:".Length..]);
-        // An empty or ERR reply yields a disabled OadInfo rather than an error, so SupportsDfu
-        // reads false.
+        // An empty or ERR reply yields an unavailable OadInfo rather than an error, so
+        // SupportsDfu reads false and Obstacle reads NoInformation.
         if (s == "ERR" || s.Length == 0)
-            return new OadInfo(false, null, 0, 0, "");
+            return new OadInfo(false, null, 0, 0, "") { IsAvailable = false };
 
         string[] f = s.Split(',');
         // Extra fields past the fifth are ignored; fewer than five is a Protocol error.
@@ -68,7 +95,7 @@
         int Hex(string h) => int.TryParse(h, NumberStyles.HexNumber, null, out int n) ? n : 0;
 
         // Slot takes only the first character; anything other than A or B, such as "-", gives
-        // null.
+        // null, which Obstacle reports as WrongSlot on an enabled device.
         return new OadInfo(
             Enabled: f[0] == "1",
             Slot: f[1] switch { ['A', ..] => 'A', ['B', ..] => 'B', _ => null },
@@ -81,4 +108,19 @@
     private static readonly Regex ReplyShape = new(
         @"^(OK\+OADI:[\0 \r\n\t]*)?[01],[AB-],[0-9A-Fa-f]{4},[0-9A-Fa-f]{4},.{4}(,.*)?$",
         RegexOptions.CultureInvariant);
+
+    /// <summary>What keeps a device from taking an update, in the order checked.</summary>
+    public enum DfuObstacle
+    {
+        /// <summary>Nothing; the device supports DFU.</summary>
+        None,
+        /// <summary>The reply was "ERR" or empty.</summary>
+        NoInformation,
+        /// <summary>The device answered, with OAD not enabled.</summary>
+        Disabled,
+        /// <summary>The slot is A, or neither A nor B.</summary>
+        WrongSlot,
+        /// <summary>The UserId carries no product letter.</summary>
+        NoProduct,
+    }
 }
